Removing an exposed pin from an entity should take every connection on that pin with it, but a connection inside the entity that runs straight from one of its exposed input pins to one of its exposed output pins is missed. It stays behind, pointing at a pin that no longer exists, and it is not handed to the inverse command either. Removing either end of such a connection should detach it and pass it on for undo, along with the connections to children and to the outside. Connections already handled today must keep reaching the inverse in the same order.

The command has two kinds of connection to clean up. Outside the entity, the parent holds connections that end at an exposed input pin or start at an exposed output pin. Inside the entity the roles swap: an exposed input pin is the source of a connection and an exposed output pin is its target. Execute handles the two kinds in separate loops and puts everything it finds into one list, which goes to AddExposedPinCommand so that the pin can be rebuilt.

The gap is in the inner loop. It walks entity.Children and, for each child, asks the entity for the connections to and from that child. That only reaches a connection with a child on at least one end. A connection from an exposed input pin directly to an exposed output pin has the entity itself on both ends, so FromEntity and ToEntity both equal entity.ID and no child is involved. None of the queries is made for the entity, so the condition never sees that connection, although it would accept it.

Take an entity E with an exposed input In, an exposed output Out and one child C, and two inner connections: E.In to C.X and E.In to E.Out. Removing In today queries only C, which gives E.In to C.X. That one is collected and removed. E.In to E.Out stays in the entity while the pin definition goes, which is exactly what the comment above the definition's removal says must not happen. With the new lines the endpoints are C and then E, both connections are collected, and both are gone before the definition is touched.

The case without children is starker. If E has no children and only the connection E.In to E.Out, the present loop body never runs, nothing inside is collected, and the inverse receives an empty inner set. Under the new lines E is still queried, so the one connection is found. Removing Out instead of In works the same way through the other branch, where ToEntity is E and ToPinName is Out.

The fix I want is to treat the entity as one more endpoint to query inside itself. GetPinConnectionsToFromEntity already takes an Entity and is already called on this entity, so passing the entity needs nothing new from the model. It probably selects by comparing both ends with the given entity, as its name suggests; that is worth confirming, because the whole fix rests on it accepting the entity that owns the connections.

If it does select that way, the single query for the entity would return every inner connection on the pin, and the walk over the children would be redundant. I still keep the children first. The list handed to the inverse is ordered child by child today, and replacing the walk with one query would put the connections in whatever order the entity stores them. Querying the children and then the entity leaves the familiar ones where they are and puts the direct ones at the end.

That choice means the same connection can turn up twice, once through its child and once through the entity. Collecting it twice would have the inverse attach it twice, so a connection is only added when the list does not contain it yet. The same check covers a direct connection if the query reports it once for each end. The lists are as long as the number of connections on one pin, so a linear Contains is good enough.

I also want to separate finding from removing. At present both loops call RemovePinConnection while walking the result of a query on the same owner. Whether that is safe depends on the query returning a copy rather than a live view, and this command has no reason to rely on it. Now that the entity's own query overlaps with the children's, collecting from a set that shrinks underneath is harder to reason about. So Execute gathers the outer set and the inner set in full, and only then removes each from its owner: the outer ones from entity.Parent, the inner ones from the entity.

The outer condition stays as it stands, since the parent is already asked about the entity itself and a connection from the entity's output back to its own input is within its reach. The combined list is the outer set followed by the inner set, which is the present order. The constructor is unchanged, so both the editor command that creates this one and AddExposedPinCommand, which returns it as its own inverse, keep working as they do.

One thing has to be checked on the other side. AddExposedPinCommand receives a single list and must probably decide for each connection whether it belongs to the parent or to the entity. A direct connection has entity.ID on both ends, so a decision based on the IDs alone could put it in the parent. The pin name and bIsInputPin are enough to tell the cases apart: for an input pin, an inner connection has the pin as its source and an outer one has it as its target.

A test should build E with one child, a connection from In to the child, one from In to Out and one from the parent into In. After Execute no connection should name In, in the parent or in the entity, and running the inverse should bring back all three, each once and each in its own owner. The same test for Out covers the other branch, and a variant with no children pins down the case where the present loop does nothing at all. The class summary, which speaks only of leaving the input unattached, should also say what the command does with the connections on both sides.

@@ -8,7 +8,8 @@
 namespace RENNOTIX.Editor.EntityCommands
 {
     /// <summary>
-    /// This command leaves the the input unattached after removing an exposed pin on a <see cref="Entity"/>.
+    /// This command removes an exposed pin from an <see cref="Entity"/> together with every connection
+    /// attached to it, both outside and inside the entity.
     /// </summary>
     internal sealed class RemoveExposedPinCommand : Command
     {
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Execute the command to remove the exposed pin.
+        /// Execute the command to remove the exposed pin and all connections attached to it.
         /// </summary>
         /// <returns>The inverse command.</returns>
         public override Command Execute()
@@ -53,32 +54,33 @@
             string commentText = info.HelpText;
             string displayName = info.DisplayName;
 
-            List<PinConnection> pinConnCollected = new List<PinConnection>();
+            List<PinConnection> selfConnections = new List<PinConnection>();
 
-            //Remove Self Connections
+            //Collect Self Connections
             foreach (PinConnection pinConn in entity.Parent.GetPinConnectionsToFromEntity(entity))
             {
                 if (
                   (!bIsInputPin && pinConn.FromEntity == entity.ID && pinConn.FromPinName == this.sPinName) ||
                   (bIsInputPin && pinConn.ToEntity == entity.ID && pinConn.ToPinName == this.sPinName))
                 {
-                    pinConnCollected.Add(pinConn);
-                    entity.Parent.RemovePinConnection(pinConn);
+                    selfConnections.Add(pinConn);
                 }
             }
 
-            //Remove Exposed Connections
-            foreach (Entity child in entity.Children)
+            //Collect Exposed Connections
+            List<PinConnection> exposedConnections = CollectExposedConnections();
+
+            List<PinConnection> pinConnCollected = new List<PinConnection>(selfConnections);
+            pinConnCollected.AddRange(exposedConnections);
+
+            // Nothing is removed until both sets are complete.
+            foreach (PinConnection pinConn in selfConnections)
             {
-                foreach (PinConnection pinConn in entity.GetPinConnectionsToFromEntity(child))
-                {
-                    if ((bIsInputPin && pinConn.FromEntity == entity.ID && pinConn.FromPinName == this.sPinName)
-                    || (!bIsInputPin && pinConn.ToEntity == entity.ID && pinConn.ToPinName == this.sPinName))
-                    {
-                        pinConnCollected.Add(pinConn);
-                        entity.RemovePinConnection(pinConn);
-                    }
-                }
+                entity.Parent.RemovePinConnection(pinConn);
+            }
+            foreach (PinConnection pinConn in exposedConnections)
+            {
+                entity.RemovePinConnection(pinConn);
             }
 
             // The pin definition is removed only after all its connections, so none is left
@@ -96,5 +98,41 @@
             // inverse so the pin can be rebuilt with them.
             return new AddExposedPinCommand(CommandName, this.entity, pinType, this.sPinName, displayName, commentText, bIsInputPin, pinConnCollected);
         }
+
+        /// <summary>
+        /// Collects the connections inside the entity that are attached to the exposed pin.
+        /// </summary>
+        /// <returns>Each attached connection once, those of the children first.</returns>
+        private List<PinConnection> CollectExposedConnections()
+        {
+            List<Entity> endpoints = new List<Entity>();
+            foreach (Entity child in entity.Children)
+            {
+                endpoints.Add(child);
+            }
+
+            // A connection running straight from an exposed input pin to an exposed output pin
+            // touches no child, it is only found through the entity itself.
+            endpoints.Add(entity);
+
+            List<PinConnection> connections = new List<PinConnection>();
+            foreach (Entity endpoint in endpoints)
+            {
+                foreach (PinConnection pinConn in entity.GetPinConnectionsToFromEntity(endpoint))
+                {
+                    bool bIsAttached = bIsInputPin
+                        ? pinConn.FromEntity == entity.ID && pinConn.FromPinName == this.sPinName
+                        : pinConn.ToEntity == entity.ID && pinConn.ToPinName == this.sPinName;
+
+                    // The same connection can be found through a child and through the entity.
+                    if (bIsAttached && !connections.Contains(pinConn))
+                    {
+                        connections.Add(pinConn);
+                    }
+                }
+            }
+
+            return connections;
+        }
     }
 }
